The todo list tests pass while leaving real defects uncaught. The removal check in the deep-change test runs right after a save whose effect on the modified flag is never asserted. The upgrade test never loads the file it writes, so it would not notice lost ids, texts or notes. The reload-while-locked case only counts top-level items. The Milk and Call items of the 1.0 file, and the parent links in that tree, are never looked at. The tests should pin down what each of them claims, so that a broken save, load, upgrade or removal fails a test.

The three tests each make a claim that their assertions only partly back. None of them is wrong today, but each one would keep passing if the code under test broke in a way the test's own comments say it guards against. For a test file, that is the bug worth fixing.

The clearest case is the end of ChangeDeepInTheTreeMakesListModifiedUntilSaved. After `leaf.LongText = "note"` the test asserts that the list is modified, then calls `list.Save(path)` and goes straight to `middle.Items.Remove(leaf)` followed by `Assert.True(list.Modified)`. Nothing between the save and the removal checks that the flag was cleared. If Save stopped resetting Modified, or if only the first two saves happened to reset it, the removal assertion would still pass: the flag would be true because of the note, not because of the removal. I want `Assert.False(list.Modified)` right after that save, so the removal has to earn its `True`.

Status is one item property this test never touches, so I also want a Status change in the same chain. `leaf.Status = TodoItemStatus.Done` should mark the list modified through two levels of sub-item collections, just as Expanded and LongText do.

Removal has a second half that is untested. The comment says removal clears the item's owner, and `Assert.Null(leaf.Parent)` checks the field. But the list learns about changes through that chain of owners, so the real question is whether a detached item can still dirty the list. After saving, I set `leaf.LongText = "detached"` and expect `list.Modified` to stay false. Then I add leaf back under `top` rather than `middle`. That should mark the list modified and make `leaf.Parent` the same object as `top`. After one more save, `leaf.Expanded = false` should mark it modified again. Leaf's Expanded is true at that point from earlier in the test, so this is a real change and not a no-op set. This checks that re-attaching restores change tracking under a different parent.

In SavedListLoadsBackWithEverything, the final block loads the same path again while a read-only FileStream is open, and then only calls `Assert.Single(loaded.Items)`. That shows the items were not doubled, but it would also pass if Load kept the old objects, dropped the sub-items, or lost LastFocusedId. I want the reloaded shop and milk pulled out with Assert.Single, and shop required to be a different object from the first load's shop2. The ids and milk's text should match, milk's Parent should be the new shop, LastFocusedId should still be milk's id, and Modified should be false. I leave out what CreateNewId returns after a second load. The counter has already been advanced once by the earlier call, and the test has no stated rule for how a reload treats it, so asserting a number there would be guessing.

Version10FileGetsFreshIdsAndIsUpgradedBySaving reads a three-item 1.0 file but only checks shop's note and milk's status. Milk's and Call's texts and empty notes, Call's open status, and the fact that there are exactly two top-level items all go unchecked. So do the parent links, which SavedListLoadsBackWithEverything does assert for 1.1 files. I replace the single tuple with one tuple per item holding text, note and status, and add `Assert.Equal(2, list.Items.Count())` and `Assert.Same(shop, milk.Parent)`. For the 1.0 input, shop should give ("Shop", "a\r\nb", Done), milk ("Milk", "", Done) and call ("Call", "", Open). The empty CDATA notes come back as "", the same value milk's default note round-trips to in the first test. The comment above these assertions grows to mention the empty notes.

The bigger gap in the upgrade test is that the upgraded file is never read back. Today the test only checks that the text contains "todo/1.1" and that SavingWillUpgrade is false. A save that wrote the right namespace but dropped the ids assigned on the 1.0 load, or turned "\r\n" back into a bare line feed, would pass. I load the saved path into a fresh TodoList. It should load as 1.1 with SavingWillUpgrade false, and keep shop's id, note and Done status, milk's id and text, and call's id, text and Open status. With the current code's contract, reading shop2 should give (shop.Id, "a\r\nb", Done). A regression that renumbered items on every load would now fail on the id.

While there, I move the comment "After saving, the file is written in the 1.1 format and the flag clears." above the two assertions it describes. Right now it sits between them, after the flag check, where it reads as if it were about the Contains line alone. I also assert `Assert.False(list.Modified)` after that save, which matches what the deep-change test establishes for Save.

I considered splitting these checks into new test methods. But each one depends on state the existing tests already build: the locked reload needs the saved file, the re-attach needs the removed leaf, and the upgrade reload needs the ids from the first load. Keeping them inline avoids building the same trees twice. Every new call is one the file already uses: Load, Save, Items.Add, Items.Remove, Items.First and Last, Assert.Single, Assert.Same, tuple Assert.Equal, and the Status, LongText and Expanded setters. The only new one is Assert.NotSame from the same xUnit Assert class; LINQ's Count() is already used, via the existing System.Linq import. No existing assertion is dropped or loosened; each one stays and only gains company.

@@ -35,7 +35,15 @@
             using (new FileStream(path, FileMode.Open, FileAccess.Read)) {
                 Assert.True(loaded.Load(path));
             }
-            Assert.Single(loaded.Items);
+            // The reloaded tree stands on its own: fresh objects with the same content, none of
+            // the earlier ones kept or doubled, and the list is not modified by the load.
+            TodoItem shop3 = Assert.Single(loaded.Items);
+            TodoItem milk3 = Assert.Single(shop3.Items);
+            Assert.NotSame(shop2, shop3);
+            Assert.Equal((shop.Id, milk.Id, milk.Text), (shop3.Id, milk3.Id, milk3.Text));
+            Assert.Same(shop3, milk3.Parent);
+            Assert.Equal(milk.Id, loaded.LastFocusedId);
+            Assert.False(loaded.Modified);
         }
 
         [Fact]
@@ -51,16 +59,34 @@
             TodoItem shop = list.Items.First();
             TodoItem milk = Assert.Single(shop.Items);
             TodoItem call = list.Items.Last();
-            // A bare line feed in 1.0 notes comes back as a carriage return and line feed.
-            Assert.Equal(("a\r\nb", TodoItemStatus.Done), (shop.LongText, milk.Status));
+            Assert.Equal(2, list.Items.Count());
+            Assert.Same(shop, milk.Parent);
+            // A bare line feed in 1.0 notes comes back as a carriage return and line feed; an
+            // empty CDATA note stays empty.
+            Assert.Equal(("Shop", "a\r\nb", TodoItemStatus.Done), (shop.Text, shop.LongText, shop.Status));
+            Assert.Equal(("Milk", "", TodoItemStatus.Done), (milk.Text, milk.LongText, milk.Status));
+            Assert.Equal(("Call", "", TodoItemStatus.Open), (call.Text, call.LongText, call.Status));
             // The three loaded ids and the next new one are all different.
             Assert.Equal(4, new[] { shop.Id, milk.Id, call.Id, list.CreateNewId() }.Distinct().Count());
 
             string path = Driver.TempFile();
             list.Save(path);
+            // After saving, the file is written in the 1.1 format and the flag clears.
             Assert.False(list.SavingWillUpgrade);
-            // After saving, the file is written in the 1.1 format and the flag clears.
+            Assert.False(list.Modified);
             Assert.Contains("todo/1.1", File.ReadAllText(path));
+
+            // The upgraded file loads back as 1.1, keeping the ids handed out on the first load
+            // along with the texts, notes and statuses.
+            TodoList reloaded = new TodoList();
+            Assert.True(reloaded.Load(path));
+            Assert.False(reloaded.SavingWillUpgrade);
+            TodoItem shop2 = reloaded.Items.First();
+            TodoItem milk2 = Assert.Single(shop2.Items);
+            TodoItem call2 = reloaded.Items.Last();
+            Assert.Equal((shop.Id, "a\r\nb", TodoItemStatus.Done), (shop2.Id, shop2.LongText, shop2.Status));
+            Assert.Equal((milk.Id, "Milk"), (milk2.Id, milk2.Text));
+            Assert.Equal((call.Id, "Call", TodoItemStatus.Open), (call2.Id, call2.Text, call2.Status));
         }
 
         [Fact]
@@ -83,11 +109,33 @@
             leaf.LongText = "note";
             Assert.True(list.Modified);
             list.Save(path);
+            Assert.False(list.Modified);
+            leaf.Status = TodoItemStatus.Done;
+            Assert.True(list.Modified);
+            list.Save(path);
+            // Without this check the removal below would pass even if Save left the flag set.
+            Assert.False(list.Modified);
             // Removal marks the list modified and clears the item's owner, so its Parent becomes
             // null.
             middle.Items.Remove(leaf);
             Assert.True(list.Modified);
             Assert.Null(leaf.Parent);
+
+            // A removed item no longer reaches the list: changing it after a save leaves the list
+            // unmodified.
+            list.Save(path);
+            Assert.False(list.Modified);
+            leaf.LongText = "detached";
+            Assert.False(list.Modified);
+            // Adding it back under another parent marks the list modified, sets the new Parent
+            // and makes later changes to the item count again.
+            top.Items.Add(leaf);
+            Assert.True(list.Modified);
+            Assert.Same(top, leaf.Parent);
+            list.Save(path);
+            Assert.False(list.Modified);
+            leaf.Expanded = false;
+            Assert.True(list.Modified);
         }
     }
 }
